When the tax authority lookup is not ready, saving a partner records its domestic and group tax numbers as invalid, although nobody has checked them. The warning gives no reason either. Such numbers should be recorded as undefined, and the warning should say that the check could not be made, so that users can tell a bad number from a missing check. Whether the save stops or asks should not change.

In the online part of the validation, the domestic number is accepted only if `mGALREFENPartnerManager.IsLoaded` is true and `CheckTaxPayer` succeeds. Both conditions sit in one `if`, so its `else` branch handles two different situations: the service rejected the number, or no lookup was made because the manager is not loaded. In both cases the branch writes `Invalid`. In the second case `errorMessage` is still null for the domestic number, so the warning shows only the label and the number. The group number has the same combined condition and the same `else` branch.

`Invalid` is a statement about the number, and without a lookup there is no basis for it. `Undefined` already exists in the same enumeration and fits a number without a result. I considered keeping the previously stored validity when the manager is not loaded, but the user may have just typed a different number, and an old `Valid` would then describe the wrong value. I also don't want to let an unchecked number through silently, so `validGALREFEN` still becomes false in both branches. The code after the checks therefore still sees a failure and reacts as it does today.

Both branches need the same decision, so I put it in one private method, `FailedTaxPayerValidity`. It returns `Invalid` when the manager is loaded. Otherwise it sets the reason text and returns `Undefined`. It takes `errorMessage` by `ref` because a rejected lookup must keep the text that `CheckTaxPayer` supplied. Replacing the text also matters for the group number: that variable is shared between the checks, so without a lookup it probably still holds whatever an earlier check left there. The call has to come before the test that appends `errorMessage`, otherwise the reason would never reach the warning. The reason is written in Hungarian directly in the method, because adding a localized resource would reach beyond this dialog.

Take the domestic number 12345678 with `IsLoaded` false. Today the warning gets the label and 12345678 with no explanation, and `VATNumberValidity` becomes `Invalid`. With the new method the same line is followed by the sentence saying that the number cannot be checked because the connection settings are not loaded, and the validity becomes `Undefined`. If `IsLoaded` is true and `CheckTaxPayer` returns false with the text "unknown", both versions append "unknown" and record `Invalid`.

The validity is still written only when it differs, so a number that is already `Undefined` does not mark the row modified. Tests should cover the domestic and the group number with the manager not loaded, and check both the recorded value and the reason in the warning. They should also pin down that a rejected lookup still gives `Invalid` with its own message. The calling code constructs the dialog and reads `Id`, `AvatarId` and `TimeStamp`, and none of that needs to change.

@@ -546,9 +546,9 @@
                 }
                 else {
                     wb.Text = GALREFENSettings.MsgInfWaitForNAV;
-                    // A partner manager that is not loaded counts as a failure and the number is
-                    // marked Invalid without a lookup; here errorMessage then stays null and adds
-                    // no line.
+                    // A partner manager that is not loaded counts as a failure too, but without a
+                    // lookup the number is marked Undefined instead of Invalid, and the message
+                    // gives the reason.
                     if (this.mGALREFENPartnerManager.IsLoaded && this.mGALREFENPartnerManager.CheckTaxPayer(vatNumberValidityRow.VATNumber, out errorMessage)) {
                         if (vatNumberValidityRow.VATNumberValidity != (int)Jalsanex.Util.DataValidity.Value.Valid)
                             vatNumberValidityRow.VATNumberValidity = (int)Jalsanex.Util.DataValidity.Value.Valid;
@@ -557,10 +557,11 @@
                         validGALREFEN = false;
                         sbGALREFENMessage.AppendFormat(this.vatNumberLayoutItem.GetDisplayText() + " " + vatNumberValidityRow.VATNumber);
                         sbGALREFENMessage.AppendLine();
+                        var failedValidity = FailedTaxPayerValidity(ref errorMessage);
                         if (!string.IsNullOrEmpty(errorMessage))
                             sbGALREFENMessage.AppendLine(errorMessage);
-                        if (vatNumberValidityRow.VATNumberValidity != (int)Jalsanex.Util.DataValidity.Value.Invalid)
-                            vatNumberValidityRow.VATNumberValidity = (int)Jalsanex.Util.DataValidity.Value.Invalid;
+                        if (vatNumberValidityRow.VATNumberValidity != failedValidity)
+                            vatNumberValidityRow.VATNumberValidity = failedValidity;
                     }
                 }
 
@@ -610,7 +611,7 @@
                 else {
                     wb.Text = GALREFENSettings.MsgInfWaitForNAV;
                     // The group number goes through the same CheckTaxPayer path as the domestic
-                    // number.
+                    // number, including the Undefined result when no lookup is made.
                     if (this.mGALREFENPartnerManager.IsLoaded && this.mGALREFENPartnerManager.CheckTaxPayer(vatNumberValidityRow.VATNumberGroup, out errorMessage)) {
                         if (vatNumberValidityRow.VATNumberGroupValidity != (int)Jalsanex.Util.DataValidity.Value.Valid)
                             vatNumberValidityRow.VATNumberGroupValidity = (int)Jalsanex.Util.DataValidity.Value.Valid;
@@ -619,10 +620,11 @@
                         validGALREFEN = false;
                         sbGALREFENMessage.AppendFormat(this.vatNumberGroupLayoutItem.GetDisplayText() + " " + vatNumberValidityRow.VATNumberGroup);
                         sbGALREFENMessage.AppendLine();
+                        var failedValidity = FailedTaxPayerValidity(ref errorMessage);
                         if (!string.IsNullOrEmpty(errorMessage))
                             sbGALREFENMessage.AppendLine(errorMessage);
-                        if (vatNumberValidityRow.VATNumberGroupValidity != (int)Jalsanex.Util.DataValidity.Value.Invalid)
-                            vatNumberValidityRow.VATNumberGroupValidity = (int)Jalsanex.Util.DataValidity.Value.Invalid;
+                        if (vatNumberValidityRow.VATNumberGroupValidity != failedValidity)
+                            vatNumberValidityRow.VATNumberGroupValidity = failedValidity;
                     }
                 }
             }
@@ -647,6 +649,21 @@
                     throw new InvalidValueException { SupressWarning = true };
             }
 
+        }
+
+        /// <summary>
+        /// Returns the validity to record for a domestic or group number that did not pass the
+        /// taxpayer check: Invalid after a rejected lookup, or Undefined when the partner manager
+        /// is not loaded and no lookup was made. In the latter case errorMessage is replaced with
+        /// the reason.
+        /// </summary>
+        private int FailedTaxPayerValidity(ref string errorMessage)
+        {
+            if (this.mGALREFENPartnerManager.IsLoaded)
+                return (int)Jalsanex.Util.DataValidity.Value.Invalid;
+
+            errorMessage = "A szám nem ellenőrizhető, mert a NAV-kapcsolat beállításai nincsenek betöltve.";
+            return (int)Jalsanex.Util.DataValidity.Value.Undefined;
         }
 
         protected override void RejectChanges()
